GetPrevious and GetNext on PdfObject only work for a type that declares its own static factory method. A subclass that has only a constructor taking the tree node compiles fine, then fails with a missing-method exception the first time someone asks for a copy. Such types should be copyable too, giving an object of their own runtime type. Types with their own factory, and types offering neither, must behave exactly as they do today.

GetPrevious and GetNext each copy the wrapped node and hand the copy to InvokeMember on the runtime type, asking for a static method by a looked-up name. Because the flags leave out FlattenHierarchy, a static method declared only on a base class is not found, and the comment there says as much: each concrete subclass needs its own. Nothing enforces that rule. A subclass without the method compiles, and the gap only appears as a MissingMethodException when a copy is requested.

The obvious remedy is to add FlattenHierarchy, or to walk up the base types until a factory turns up. I don't want that. A base factory probably builds the base type, so copying a derived wrapper could quietly yield a less specific one, which is worse than failing. What the method needs is something that makes the exact runtime type out of a node, and a constructor with a single Tree.Core.TreeNode parameter is precisely that. Classes such as Destination and FunctionDictionary derive directly from PdfObject, and several subclasses call SetDictionary themselves, so constructors of that shape are probably common, though which types have one still has to be checked.

The factory must keep priority, since it may do more than construct. So I first ask the runtime type, with the same static, public and non-public flags, whether it declares a method of that name. Only if there is none do I look for the constructor. If that is missing as well, control reaches the same InvokeMember call as now, and the caller gets the same MissingMethodException. A factory that exists but does not accept a node also goes to InvokeMember and fails as before, instead of being bypassed. The two methods pass the same argument to the string lookup, computed from different constants, so I keep both lookups where they are and pass the resulting name along.

Take a subclass whose only relevant member is a constructor accepting a TreeNode. Today GetPrevious clones the node and then throws MissingMethodException; afterwards it returns a new instance of that subclass around the clone, and GetNext does the same around the deep copy. For a subclass that declares the static method, both calls return whatever that method returns, before and after.

The constructor lookup needs ExactBinding. Without it the default binder would also accept a constructor taking object, whose argument may mean something quite different from a node to wrap. Non-public constructors are included because the factory search already reaches non-public methods. If the constructor itself throws, Invoke wraps the error in TargetInvocationException, which is also how a throwing factory surfaces through InvokeMember. The tag is not carried over on the new path, just as these two methods never transfer it themselves.

Tests should use small subclasses: one with both a factory and a constructor, to show the factory wins; one with only the constructor, checking the exact runtime type and that the wrapped node is the copy; one whose constructor takes object; and one with neither. The last two should still raise MissingMethodException. Each case should run through both GetPrevious and GetNext.

@@ -2,7 +2,8 @@
  * Base class that keeps the tree node an object wraps, plus a free-form tag, and can rebuild a
  * wrapper of the same runtime type around a copy of that node. GetPrevious copies the node with
  * Clone and GetNext with DeepCopy. Both then call, by reflection, a static method whose name comes
- * from a string lookup, passing the copy as its single argument.
+ * from a string lookup, passing the copy as its single argument. A type that declares no such
+ * method is rebuilt through its own constructor taking a tree node, if it has one.
  */
 namespace Model3 {
     internal abstract class PdfObject {
@@ -27,19 +28,37 @@
 
         public PdfObject GetPrevious() {
             Tree.Core.TreeNode cos = this.GetDictionary().Clone();
-            // InvokeMember searches only the runtime type, and without FlattenHierarchy a static
-            // method declared only on a base class is not found, so each concrete subclass needs
-            // its own.
-            return (PdfObject)this.GetType().InvokeMember(ResourceKeyProvider.StringLookup.GetMessage(-999663717 ^ -999590759), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] {
-                cos
-            }, System.Globalization.CultureInfo.InvariantCulture);
+            return this.RebuildAround(cos, ResourceKeyProvider.StringLookup.GetMessage(-999663717 ^ -999590759));
         }
 
         public PdfObject GetNext() {
             Tree.Core.TreeNode cos = this.GetDictionary().DeepCopy();
-            return (PdfObject)this.GetType().InvokeMember(ResourceKeyProvider.StringLookup.GetMessage(-1299182049 ^ -1299108579), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] {
+            return this.RebuildAround(cos, ResourceKeyProvider.StringLookup.GetMessage(-1299182049 ^ -1299108579));
+        }
+
+        /// <summary>
+        /// Wraps the node in a new object of this runtime type, through the type's static factory
+        /// method or, when it declares none, through its constructor taking a tree node.
+        /// </summary>
+        private PdfObject RebuildAround(Tree.Core.TreeNode cos, string factoryName) {
+            System.Type type = this.GetType();
+            object[] arguments = new object[] {
                 cos
-            }, System.Globalization.CultureInfo.InvariantCulture);
+            };
+            // Without FlattenHierarchy a static method declared only on a base class is not found.
+            // That is intended: a base class factory could return a less specific wrapper.
+            System.Reflection.BindingFlags factoryFlags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            if (type.GetMember(factoryName, System.Reflection.MemberTypes.Method, factoryFlags).Length == 0) {
+                // ExactBinding keeps a constructor that takes a plain object from being picked.
+                System.Reflection.ConstructorInfo constructor = type.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.ExactBinding, null, new System.Type[] {
+                    typeof(Tree.Core.TreeNode)
+                }, null);
+                if (constructor != null) {
+                    return (PdfObject)constructor.Invoke(arguments);
+                }
+            }
+            // With neither member present this throws MissingMethodException.
+            return (PdfObject)type.InvokeMember(factoryName, factoryFlags | System.Reflection.BindingFlags.InvokeMethod, null, null, arguments, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public object GetTag() {
